The circle tests in Check_Collision accept any radius, including negative numbers and NaN, and never complain. With such a radius the point-in-circle test silently returns false for every point. The circle-versus-rectangle test returns true only when the centre lies inside the rectangle, and false everywhere else. A broken radius from elsewhere in the game therefore shows up only as a ball that passes through bats, walls and bricks. Both circle checks should reject a negative or NaN radius loudly. Valid radii, including zero, should give exactly the results they give today.

The point-in-circle overload compares Math.Sqrt of the squared distances against Radius with a strict less-than. The square root is never negative. For a negative Radius that comparison is therefore false for every point. For a NaN Radius any comparison is false. Either way the method returns false without a hint that the input made no sense.

The circle-versus-rectangle overload first asks whether circleCenter lies in Square, using the inclusive point-in-rectangle test. That step ignores Radius entirely. The four side branches all compare the centre shifted by Radius against a side. The corner branches go back through the point-in-circle overload. Take Square (0,0,10,10). With centre (5,5) and radius -3 the first branch returns true, because the centre is inside. With centre (12,5) and radius NaN, the right-side test 12 - NaN < 10 is false. All four corner tests are false as well, so the method returns false. A negative radius behaves the same way, since 12 - (-3) = 15 is not below 10. So an invalid radius quietly turns the circle into a single point. That is the same answer a radius of zero gives, and nothing signals the mistake.

In the game the ball's radius feeds every bat, wall and brick check. If that value ever goes wrong, the symptom is a ball that only reacts when its centre crosses into a rectangle. That looks like a physics glitch rather than a bad argument, and it is hard to trace back. I want the failure at the point where the value is passed in.

I could clamp a negative radius to zero, or take its absolute value. Clamping gives exactly today's behaviour, so it hides the problem just as well. The absolute value guesses at an intent the caller never stated. Returning false early would still be silent. Throwing ArgumentOutOfRangeException is the standard .NET answer to an argument outside its domain. The file already imports System, so nothing new is needed.

Zero stays valid. A zero-radius circle is a sensible degenerate case, and the rectangle test handles it consistently: it returns true only when the centre is inside or on the border. Positive infinity also stays allowed. It is not malformed in the way NaN is, and rejecting it would be a separate decision. I keep the check to NaN and values below zero. I test NaN with double.IsNaN first, because Radius < 0 is false for NaN and would let it through.

Both circle overloads need the same rule, so I put it in one private static helper at the top of the class. The helper throws with a message that says which rule was broken. For a negative value it also passes the actual value through the constructor overload that takes one. Making the helper private keeps the public surface unchanged. The three check_collision overloads keep their names and signatures, so the bat, wall and brick calls in the game still compile.

The placement in the rectangle overload matters. The guard has to come before the centre-inside test. Otherwise centre (5,5) with radius -3 would still return true and skip validation altogether. The corner branches call the point-in-circle overload, which checks again. That is redundant but cheap, and it keeps each public method correct on its own. I also add exception documentation to both overloads and a sentence to the header comment. I add a short comment next to each guard explaining why it sits where it does. The existing comments about strict and inclusive comparisons stay true, because valid radii take exactly the same path as before.

Under the new lines, Square (0,0,10,10) with centre (5,5) and radius -3 throws instead of returning true. Centre (12,5) with radius NaN throws instead of returning false. Centre (12,5) with radius 3 still returns true through the right side, since 12 - 3 < 10. Radius 2 still misses, as the summary says. Radius 0 with the centre on the border at (10,5) still returns true through the inclusive point test. The existing test cases all use radius 3 and keep their results.

A test should pin down four things. A negative radius and a NaN radius must throw ArgumentOutOfRangeException from both circle overloads. This must hold even when the centre is inside the rectangle, which is the case that used to slip through. A zero radius must still be accepted, giving true for a centre inside or on the border and false just outside. Every existing expectation for radius 3 must stay as it is.

@@ -2,6 +2,8 @@
  * Tests whether a point lies in a rectangle, whether a point lies in a circle, and whether a
  * circle meets a rectangle. The circle and rectangle test builds on the other two: it checks the
  * centre, then each side, then each corner.
+ * Both circle tests reject a radius that is negative or not a number, since such a circle has no
+ * meaning and would otherwise be quietly treated as a single point.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,16 @@
 {
     public class Check_Collision
     {
+        // A circle needs a radius that is a number and not negative. Zero is allowed and makes the
+        // circle act as a single point; positive infinity is allowed as well.
+        private static void check_radius(double Radius)
+        {
+            if (double.IsNaN(Radius))
+                throw new ArgumentOutOfRangeException("Radius", "The radius must be a number.");
+            if (Radius < 0)
+                throw new ArgumentOutOfRangeException("Radius", Radius, "The radius must not be negative.");
+        }
+
         public bool check_collision(Point point, Rect rect)
         {
             // Edges count as inside, so a point on the rectangle's border returns true.
@@ -18,8 +30,14 @@
             return false;
         }
         //recommended to check only circles with this
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Radius is negative or NaN. A radius of zero is allowed and never contains any point.
+        /// </exception>
         public bool check_collision(Point point, Point circleCenter, double Radius)
         {
+            // A negative or NaN radius would make the comparison below false for every point,
+            // hiding the mistake. Reject it here instead.
+            check_radius(Radius);
             // The comparison is strict, so a point exactly Radius away returns false.
             if (Math.Sqrt(Math.Pow(point.X - circleCenter.X, 2) + Math.Pow(point.Y - circleCenter.Y, 2)) < Radius)
                 return true;
@@ -31,8 +49,15 @@
         /// (0,0,10,10) and centre (12,5), radius 3 hits the right side since 12 - 3 &lt; 10, while
         /// radius 2 misses, since 10 &lt; 10 fails and the nearest corner is about 5.39 away.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Radius is negative or NaN. The radius is checked before the centre is tested, so a
+        /// centre inside the rectangle does not hide a bad radius. A radius of zero is allowed.
+        /// </exception>
         public bool check_collision(Rect Square, Point circleCenter, double Radius)
         {
+            // Checked first: otherwise a centre inside the rectangle would return true whatever
+            // the radius, and every other branch would quietly return false.
+            check_radius(Radius);
             if (check_collision(circleCenter, Square))
             {
                 return true;
